Transform gizmos get two perpendicular planes through the pivot, but nothing gives the line where those planes meet. Each caller has to rebuild it, and the sign comes out inconsistent. Provide that line, starting at the pivot and running the same way as the handle's axis.

GetPlane and GetCrossPlane both build a plane through transform.position from the transform's right, up or -forward. The header comment promises that the two normals are perpendicular for the same arguments, fallbacks included. Two planes like that always meet in one line through the pivot, and that line is what an axis drag actually slides along. The utility hands out only the two planes, though. The drag code probably combines them itself. Worse, a plain cross product of the two normals carries an arbitrary sign. For an unrotated transform at (2,0,0), Position X with XZ gives GetPlane's normal (0,1,0) and GetCrossPlane's normal (0,0,-1). Their cross product is (-1,0,0), which points opposite to GetAxisDir's (1,0,0).

I want one static method next to the two plane builders that returns a Ray. It starts at transform.position. Its direction is the cross product of the two normals, flipped when its dot with GetAxisDir is negative. Deriving the line from the existing tables keeps it consistent with them. Returning GetAxisDir directly would not do: for Scale and Rotation the line is not always the handle axis. For Scale X with YZ, the normals are (1,0,0) and (0,0,-1), and the line is (0,1,0), perpendicular to GetAxisDir's right. There the dot is zero and no flip happens.

In the Position example above, the new result is a ray from (2,0,0) along (1,0,0). For the fallback, GetPlane uses up and GetCrossPlane uses -forward, so the cross product is -right. GetAxisDir's fallback is right, so the ray runs along +right. Because the normals are perpendicular unit vectors, the cross product is already unit length, and Ray normalizes it anyway. One edge case remains. When the line is perpendicular to GetAxisDir, its sign carries no meaning, and on a rotated transform rounding noise may decide it. A test should pin down that every Position pair yields a direction equal to GetAxisDir. It should also check that the ray's origin is always the pivot.

Existing methods and their results stay untouched, so current callers are unaffected. The header comment gets a sentence describing the new line so the file summary stays accurate.

@@ -4,8 +4,9 @@
  * GetLocalDirOf methods return fixed model-space directions for the arrow, pole and handle meshes.
  * GetPlane and GetCrossPlane build two planes through transform.position whose normals are
  * perpendicular to each other for the same arguments, fallbacks included, so a change to one table
- * must be matched in the other. All methods are static and stateless, and unmatched combinations
- * fall through to a fixed default instead of throwing.
+ * must be matched in the other. GetPlaneLine returns the line where those two planes meet, oriented
+ * to agree with GetAxisDir wherever the two are not perpendicular. All methods are static and
+ * stateless, and unmatched combinations fall through to a fixed default instead of throwing.
  */
 using UnityEngine;
 
@@ -496,5 +497,23 @@
             // default case
             return new Plane(-transform.forward, transform.position);
         }
+
+        /// <summary>
+        /// Returns the line in which GetPlane and GetCrossPlane meet for the same arguments. It
+        /// starts at transform.position, which both planes contain, and its direction is the
+        /// cross product of the two normals, flipped when it points against GetAxisDir so a
+        /// Position handle's line runs the same way as its axis.
+        /// </summary>
+        public static Ray GetPlaneLine(GizmoType type, GizmoAxis gizmoAxis, PlaneAxis planeAxis, Transform transform)
+        {
+            Vector3 lineDir = Vector3.Cross(GetPlane(type, gizmoAxis, planeAxis, transform).normal,
+                GetCrossPlane(type, gizmoAxis, planeAxis, transform).normal);
+            if (Vector3.Dot(lineDir, GetAxisDir(type, gizmoAxis, transform)) < 0)
+            {
+                lineDir = -lineDir;
+            }
+
+            return new Ray(transform.position, lineDir);
+        }
     }
 }
